When a list holds no entry that the user may delete irrevocably, the final delete-all command still asks whether all entries should really be deleted, and on a yes it sends the server a request with no IDs in it. The user confirms a deletion that cannot happen. In that case the command should end without the question and without a server request. Lists with at least one deletable entry must behave as before.

At present ConfirmCommandExecution asks AskReallyDeleteAllEntries unconditionally and returns the answer. The tenant check comes only afterwards, in ExecuteCommandAsync, where the items are filtered with IsAllowedCommand while the EntityDeleteManyData is being built. The existing comment there says openly that an empty ID list is still sent when no item passes. So the code learns that there is nothing to delete only after the user has agreed to the deletion, and even then it does not act on it.

The cause is that the two steps do not share the knowledge of what is deletable. I want one place that yields the IDs the user may finally delete, used by both steps. A bare emptiness check in ExecuteCommandAsync would spare the server call but leave the pointless question standing. Testing only whether EntityItems has any entries would miss the more interesting case, a filled list in which every tenant denies the command. Moving the existing filter expression unchanged into GetDeletableIDs covers both and keeps the two steps from drifting apart.

Take entries 1 and 2, both in tenant B, with final-delete rights only in tenant A. Today the question appears, and a yes leads to DeleteFinalManyDocPropDetDateTimes with an empty list. With the change GetDeletableIDs returns an empty list, ConfirmCommandExecution returns false, and no question is asked. If entry 1 is in tenant A and entry 2 in tenant B, the question appears as it does now and the list sent holds only 1, also as now. A list without any entries behaves like the first case.

Returning false is already what a refused or unanswered question produces, because GetValueOrDefault turns null into false. I therefore reuse an outcome the command already has and need no new message. The base class probably abandons the execution quietly on false, as it would for a no; that is worth a quick check. I keep a second check in ExecuteCommandAsync, because the bound list or the rights could change while the question is open, and the IDs are determined afresh at that point. Remembering the IDs from the confirmation would avoid the second evaluation, but it would add state to the command and make execution depend on the confirmation having run first. The filter is a simple pass over the items, so running it twice should not matter.

The comments that describe the unconditional question and the empty request become false and have to follow. Tests should pin down that neither AskQuestion nor the service is called when all tenants deny the command or the list is empty, that a mixed list still asks once and sends only the permitted IDs in list order, and that a no or a null answer still prevents the deletion. One further case is a list that loses its last deletable entry between the confirmation and the execution: there the service must not be called either.

@@ -1,9 +1,10 @@
 /*
  * Irrevocably deletes the entries of a bound entity list in one server call.
- * ConfirmCommandExecution asks the user whether all entries should really be deleted.
- * ExecuteCommandAsync collects the IDs of the list items whose tenant allows the final-delete
- * command and sends them as EntityDeleteManyData to DeleteFinalManyDocPropDetDateTimes. It throws
- * on a failed result. The service id is the same one the single-entry DeleteFinal command uses.
+ * ConfirmCommandExecution asks the user whether all entries should really be deleted, unless the
+ * list holds no entry that the user may delete. ExecuteCommandAsync collects the IDs of the list
+ * items whose tenant allows the final-delete command and, if there are any, sends them as
+ * EntityDeleteManyData to DeleteFinalManyDocPropDetDateTimes. It throws on a failed result.
+ * The service id is the same one the single-entry DeleteFinal command uses.
  */
 using Syretec.Client.Command;
 using Syretec.Client.CommandContainer;
@@ -35,21 +36,41 @@
 
         /// <summary>
         /// AskQuestion yields a nullable bool, and GetValueOrDefault maps null to false, so only an
-        /// explicit true answer confirms.
+        /// explicit true answer confirms. Without any deletable entry the question is not asked
+        /// and the command is not confirmed.
         /// </summary>
         protected override bool ConfirmCommandExecution()
         {
+            if (this.GetDeletableIDs().Count == 0)
+            {
+                return false;
+            }
+
             var ret = UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries(), false);
 
             return ret.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Filtering is per item and per tenant. For example, with items in tenants A and B and
+        /// final-delete rights only in A, only A's IDs are returned.
+        /// </summary>
+        private List<long> GetDeletableIDs()
+        {
+            return new List<long>(this.SCEntityList.EntityItems.Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, StandardCmdServiceIds.CmdDocPropDetDateTime_DeleteFinal_11920)).Select(c => c.ID));
+        }
+
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // Filtering is per item and per tenant. For example, with items in tenants A and B and
-            // final-delete rights only in A, only A's IDs are sent. When no item passes, an empty
-            // ID list is still sent.
-            EntityDeleteManyData data = new EntityDeleteManyData(new List<long>(this.SCEntityList.EntityItems.Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, StandardCmdServiceIds.CmdDocPropDetDateTime_DeleteFinal_11920)).Select(c => c.ID)));
+            List<long> ids = this.GetDeletableIDs();
+
+            // The list may have changed since the confirmation; an empty ID list is never sent.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            EntityDeleteManyData data = new EntityDeleteManyData(ids);
 
             var clientResult = await UIData.ServerSession.CallServiceAsync(evt, (IDocumentManagementService um, IClientRequest<IEntityDeleteManyData> p) => um.DeleteFinalManyDocPropDetDateTimes(p), data);
 
